What a callback does with a block leaks out of AudioBufferAligner. If it changes samples in place, some blocks alter the array the caller passed to Convert while others do not, depending on how many floats were already held. If it throws on a block completed from held floats, or on the padded block sent by a null flush, that audio stays queued and goes out again on a later call. Writing to a block should never touch the caller's array, and no block should be handed out twice. Block contents, order and zero padding must stay as they are.

Convert hands out blocks from two different kinds of memory. When floats are held from an earlier call, the first block is completed inside the internal buffer and the callback gets a span over that. Every further full block is cut straight out of samples with AsSpan, so the callback gets a writable view of the caller's own array. The Callback delegate takes a Span<float>, not a read-only span, so scaling or clipping in place is perfectly legal, and nothing in the signature warns that it sometimes edits somebody else's data.

Take blocks of eight floats, with 1 to 5 held and 6 to 18 arriving. Under the present lines three floats complete the held block, then (13 - 3) / 8 gives one direct block covering indexes 3 to 10 of samples, and the last two floats are kept. If the callback doubles each value in place, the caller's array afterwards reads 6, 7, 8, then 18, 20 and so on up to 32, then 17, 18. The middle is changed and the ends are not. The blocks themselves are right, but anyone using that array again, for a meter or a second consumer, gets a mixture whose boundaries depend on earlier calls.

The second leak is in the state. In the held branch the callback runs while bufferLength equals chunk_size, and the reset comes only after it returns. If the callback throws in the example above, bufferLength stays at 8, which contradicts the comment saying it stays below buffer.Length between calls. A later call with 19 and 20 computes a count of Math.Min(2, 0), copies nothing, finds the buffer full and sends 1 to 8 a second time before keeping the new pair. The null flush has the same order of steps: when it throws with 17 and 18 held, bufferLength remains 2, so another flush repeats them, or new samples are appended behind audio that has already been handed out.

Both problems sit at the same point, the moment a block is handed over, so I want one rule for it: every block goes out through the internal buffer, and it stops counting as held before the callback sees it. I can then drop the separate path for held data. The number of whole blocks is the held count plus the arriving count, divided by chunk_size. Each pass fills whatever room is left in the buffer, sets bufferLength to zero and invokes the callback. Only the first pass can find anything already held, so the later ones copy a full block each.

With the same input the new lines compute (5 + 13) / 8, which is 2. The first pass copies three floats behind the held five and sends 1 to 8, the second copies eight and sends 9 to 16, and 17 and 18 are left over. The callback receives exactly the blocks it receives today, and doubling them changes only the internal buffer. If the first invocation throws, bufferLength is already 0, so a later call with 19 and 20 simply stores them and sends nothing stale.

The price is one array copy for each block that used to go out directly. I accept that, since a straight float copy is probably small next to whatever the callback does with the audio. Changing the delegate to a read-only span would avoid the copy, but it would break any callback that is declared with Span<float> or writes to its block, and it would do nothing about the repeated block. Copying only the direct blocks and leaving the held branch alone would cure the first leak but keep two hand-off paths with different ordering.

Array.Clear after the held block becomes unnecessary. Anything a callback leaves in the buffer is overwritten when the next block is filled, and the flush zeroes the part past the held floats before sending. I keep a division by chunk_size rather than looping while input remains: with an empty block size a copy loop would never advance, whereas the division fails with the same exception as now.

There is a limit I do not want to hide. When a callback throws partway through a call, the input not yet reached is dropped, as it is today; in the failing example 9 to 18 are lost either way. Keeping it would need storage larger than one block and a decision about retrying, which is a separate question. The exception itself still reaches the caller unchanged. The comment on the delegate should state all this, and the header remark about spans over the caller's array has to go because it becomes false.

The existing test feeds 1 to 5, then 6 to 18, then null through an aligner built with 4 and 2, copying each block with ToArray, so it should receive the same three blocks. New cases should pin down that an in-place callback leaves the input array equal to its starting values, that a throw on the block completed from held floats is not followed by a repeat, and that a throw during the flush leaves nothing for a second flush to send.

@@ -2,8 +2,9 @@
  * Re-chunks a stream of interleaved float samples into fixed blocks of sampleLength × ch floats
  * and passes each full block to a callback. Samples that do not fill a block are held in an
  * internal buffer and placed ahead of the next call's data. Passing null flushes any partial
- * block, padded with zeros. Full blocks cut straight from the input are passed as spans over the
- * caller's array, so the callback must not keep them after it returns.
+ * block, padded with zeros. Every block is passed as a span over the internal buffer, never over
+ * the caller's array, so the callback may change it in place. The next block overwrites it, so
+ * the callback must copy whatever it needs after it returns.
  */
 using System;
 
@@ -23,10 +24,16 @@
         private readonly float[] buffer;
 
         /// <summary>
-        /// Count of valid floats waiting in buffer; it stays below buffer.Length between calls.
+        /// Count of valid floats waiting in buffer; it stays below buffer.Length between calls,
+        /// even after a callback has thrown. A block being handed out is no longer counted.
         /// </summary>
         private int bufferLength = 0;
 
+        /// <summary>
+        /// Receives one full block. The block may be modified freely; the samples given to Convert
+        /// are not affected. If the callback throws, the block still counts as handed out and the
+        /// input that Convert had not reached yet is dropped.
+        /// </summary>
         public delegate void Callback(Span<float> buffer);
 
         public void Convert(float[]? samples, Callback callback)
@@ -41,44 +48,38 @@
                     {
                         buffer[i] = 0.0f;
                     }
+                    // Reset first, so a callback that throws does not leave the block to be sent again.
+                    bufferLength = 0;
                     callback.Invoke(buffer);
                 }
-                bufferLength = 0;
                 return;
             }
 
             var chunk_size = buffer.Length;
             var chunkStart = 0;
 
-            // Example with block 2048, 500 floats held and 5000 arriving: 1548 floats complete the
-            // held block, which is sent. Of the remaining 3452, one block of 2048 goes out
-            // directly, and 1404 are kept.
-            if (bufferLength != 0)
+            // Example with block 2048, 500 floats held and 5000 arriving: 5500 floats make two
+            // whole blocks. The first takes 1548 of the new floats behind the held ones, the
+            // second takes the next 2048, and 1404 are kept.
+            var chunkCount = (bufferLength + samples.Length) / chunk_size;
+            for (var i = 0; i < chunkCount; i++)
             {
-                var count = Math.Min(samples.Length, chunk_size - bufferLength);
-                Array.Copy(samples, 0, buffer, bufferLength, count);
-                bufferLength += count;
+                // Only the first block can start with held floats; later ones fill the whole buffer.
+                var count = chunk_size - bufferLength;
+                Array.Copy(samples, chunkStart, buffer, bufferLength, count);
                 chunkStart += count;
 
-                if (bufferLength == chunk_size)
-                {
-                    callback.Invoke(buffer);
-                    bufferLength = 0;
-                    Array.Clear(buffer);
-                }
+                // Reset first, so a callback that throws does not leave the block to be sent again.
+                bufferLength = 0;
+                callback.Invoke(buffer);
             }
 
-            for (var i = 0; i < (samples.Length - chunkStart) / chunk_size; i++)
-            {
-                callback.Invoke(samples.AsSpan(chunkStart + i * chunk_size, chunk_size));
-            }
-
-            var remain = (samples.Length - chunkStart) % chunk_size;
+            var remain = samples.Length - chunkStart;
             if (remain > 0)
             {
-                var remainSpan = samples.AsSpan(samples.Length - remain, remain);
-                remainSpan.CopyTo(buffer.AsSpan());
-                bufferLength = remainSpan.Length;
+                // When no block was completed, the new floats go behind those already held.
+                Array.Copy(samples, chunkStart, buffer, bufferLength, remain);
+                bufferLength += remain;
             }
         }
     }
